Level buttons made by the editor generator only work in the Default layout. Buttons built with PairOfEachThree, GroupOfThree or SimpleAll, and any added through "add more levels", get no click handler, so pressing them does nothing. Even Default buttons only open the scene. They never record the chosen level, reset the mode from survival back to normal, or pick the level's difficulty, as the "play latest" path does. So a level chosen after a survival run can start in survival mode with stale state. Every generated button, whatever the layout, should start its own level with the same setup as "play latest".

Right now the Default case in CreateLevels is the only place that hooks up a button. It takes the Button on levelBG, copies i + 1 into a local so the lambda does not capture the loop variable, and adds a listener that calls OpenLevel(levelToOpen). The PairOfEachThree, GroupOfThree and SimpleAll cases, and the loop in AddMoreLevels, also fetch that same Button into levelButton and then never use it. The doc comment on CreateLevels says so plainly: only the Default layout wires click handlers. That is the first gap. A designer who picks any other layout gets a menu of dead buttons.

The second gap is in what the Default handler does. OpenLevel sets gameMode to DEFAULT, handles the tutorial gate, logs analytics under GameConstants.levelMode, maps the 1-based number to a build index and loads it. It never touches currentLevel, levelMode or levelDifficulty outside the tutorial branch. CheckForTutorial and PlaySurvivalMode both set currentLevel, set the level mode and take levelDifficulty from difficulties_Level indexed by the 1-based level number before they call OpenLevel. A plain button press skips all of that. The scene setup in the example wires hand-made buttons with three listeners in a row: AssignLevel(level), SetDifficulty(difficulties_Level[level]) and OpenLevel(level). That is probably the intended full sequence, and the generated buttons should match it.

Take an example. After a survival run, levelMode is SURVIVAL and currentLevel is, say, 12. The player presses Default button 3. Today OpenLevel(3) calls AddAnalyticEvent with the leftover SURVIVAL mode, so level 3 is compared against the survival maxima. With levelStartIndex 2, the level number becomes build index 4, and that scene loads with currentLevel still 12 and levelMode still SURVIVAL. After the change the same press records currentLevel 3, sets levelMode to DEFAULT, sets levelDifficulty from difficulties_Level[3], and only then calls OpenLevel(3). So the analytics go to the default branch and the loaded scene sees consistent state. With SimpleAll and totalLevels 10, pressing button 7 does nothing today. Afterwards it runs the same sequence for level 7.

I want one public method that does what a level press means, and one private helper that attaches it to a Button. The public method calls AssignLevel, then SetDifficulty with difficulties_Level[levelNumber], then OpenLevel, which is the order the example scene already uses. Reusing AssignLevel and SetDifficulty rather than writing GameConstants fields directly keeps the press on the same methods that set the mode to DEFAULT and cast the int to LevelDifficulty for the example scene's buttons. Making it public also lets a designer point a hand-placed button at it from the inspector instead of stacking three listeners.

The order matters because of the tutorial. When the tutorial key is not yet set, OpenLevel overwrites currentLevel with 0 and levelDifficulty with Easy and loads the last build scene. Since AssignLevel and SetDifficulty run first, the tutorial branch still has the last word, and the first-ever press still routes to the tutorial exactly as before. After the tutorial, OpenLevel's own behaviour is unchanged. I am not altering it, only what runs before it.

The helper takes the Button and the 1-based level number as a parameter and adds a listener that calls the public method with that number. Passing the number as a method argument gives each button its own copy, so the loop-capture concern that the Default case solves with levelToOpen is handled in one place. The comment about it moves to the helper. The Default case shrinks to fetching the button and calling the helper with i + 1. The other three layouts call it with i + j + 1 or i + 1, matching the number each already writes into levelNumber.text. AddMoreLevels calls it with i + 1, which is already the number it prints, so with 10 existing buttons and levelstoAdd 5 the new buttons open levels 11 to 15.

Another option the code suggests is to copy the Default lambda into each of the other four loops. That would repeat the capture workaround four more times and still leave the missing state setup. Putting the wiring in one helper keeps every layout identical and makes the press behaviour a single method that can be read and tested.

For edge cases, difficulties_Level is indexed by the level number here just as CheckForTutorial, PlaySurvivalMode and the example scene already index it. It probably has an entry for every level the build holds, but a generator run with totalLevels larger than that table would give a button whose press throws when the index is read. That still has to be checked against the table's size. I am not adding a bounds guard, because the existing callers don't have one and a silent default difficulty would hide a data mistake.

Buttons whose scene index falls past the build count still behave as OpenLevel already makes them behave. The press logs analytics and then loads nothing and starts no fade. The difference is that currentLevel, levelMode and difficulty are now set even in that case. That matches what CheckForTutorial does before its own OpenLevel call.

Listeners added through AddListener are runtime listeners, not persistent ones. So when the generator runs in the editor outside play mode they do not survive serialization, and that is as true today for the Default case as it will be for the rest. I am keeping the same mechanism as the existing Default wiring rather than switching to persistent listeners, which would need editor-only APIs this file does not use. Instantiate does not copy runtime listeners from the template, so each fresh button ends up with exactly one handler from the helper.

Besides the code, the comments have to follow. The CreateLevels summary says only the Default layout wires click handlers, and that becomes false, so it needs to say every layout wires the press. The AddMoreLevels summary describes numbering and styling and should also say that the added buttons open their own numbers. The class header's "Level buttons call OpenLevel" stays true, since the press still ends in OpenLevel. The levelsLayout enum and the data-index mapping of each layout are untouched, so whatever the layout tests check about which levelsData entry lands on which button stays as it is.

A test should build each layout and invoke onClick on a button at a known position. For SimpleAll, button index 6 should leave GameConstants.currentLevel at 7, levelMode at DEFAULT and levelDifficulty at difficulties_Level[7], with the tutorial key set beforehand so the tutorial branch does not override them. Another case should set levelMode to SURVIVAL first and show that a Default button press returns it to DEFAULT. A third should leave the tutorial key unset and confirm that currentLevel ends at 0 and difficulty at Easy, which shows the tutorial still wins. For AddMoreLevels with levelstoAdd 2 after three Default buttons, the new buttons at indexes 3 and 4 should record levels 4 and 5.

@@ -378,7 +378,8 @@
     /// <summary>
     /// Replaces any existing buttons, then instantiates one template per level for the chosen
     /// layout and copies sprites and numbers onto it. Each button is parented under levelsContent
-    /// with its scale reset to one. Only the Default layout wires click handlers.
+    /// with its scale reset to one. Every layout wires the button's click to PlayLevel with the
+    /// number shown on it, so each button starts its own level.
     /// </summary>
     public void CreateLevels()
     {
@@ -414,13 +415,7 @@
                             levels[i].transform.SetParent(levelsContent.transform);
                             levels[i].transform.localScale = Vector3.one;
                             Button levelButton = lvl.levelBG.GetComponent<Button>();
-                            // A per-iteration copy; capturing i would make every button open the
-                            // loop's final value.
-                            int levelToOpen = i + 1;
-                            levelButton.onClick.AddListener(() =>
-                            {
-                                OpenLevel(levelToOpen);
-                            });
+                            WireLevelButton(levelButton, i + 1);
                         }
                     }
                 }
@@ -465,6 +460,7 @@
                                 levels[j + i].transform.SetParent(levelsContent.transform);
                                 levels[j + i].transform.localScale = Vector3.one;
                                 Button levelButton = lvl.levelBG.GetComponent<Button>();
+                                WireLevelButton(levelButton, i + j + 1);
                             }
                         }
                         if (h >= 2)
@@ -514,6 +510,7 @@
                                 levels[j + i].transform.SetParent(levelsContent.transform);
                                 levels[j + i].transform.localScale = Vector3.one;
                                 Button levelButton = lvl.levelBG.GetComponent<Button>();
+                                WireLevelButton(levelButton, i + j + 1);
                             }
                         }
                     }
@@ -545,6 +542,7 @@
                             levels[i].transform.SetParent(levelsContent.transform);
                             levels[i].transform.localScale = Vector3.one;
                             Button levelButton = lvl.levelBG.GetComponent<Button>();
+                            WireLevelButton(levelButton, i + 1);
                         }
                     }
                 }
@@ -556,7 +554,8 @@
 
     /// <summary>
     /// Array.Resize keeps the existing buttons; new ones are numbered after them and styled from
-    /// entry 0, so 10 buttons plus 5 gives levels 11 to 15.
+    /// entry 0, so 10 buttons plus 5 gives levels 11 to 15. Each new button is wired to open the
+    /// level number it shows.
     /// </summary>
     public void AddMoreLevels()
     {
@@ -583,8 +582,35 @@
                 levels[i].transform.SetParent(levelsContent.transform);
                 levels[i].transform.localScale = Vector3.one;
                 Button levelButton = lvl.levelBG.GetComponent<Button>();
+                WireLevelButton(levelButton, i + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// What a level button does when pressed. levelNumber is 1-based. It is recorded as the
+    /// current level in default mode, its difficulty is taken from difficulties_Level, which is
+    /// indexed by the 1-based level number, and then the level opens. OpenLevel runs last, so its
+    /// tutorial gate still overrides the level and difficulty on the very first play.
+    /// </summary>
+    public void PlayLevel(int levelNumber)
+    {
+        AssignLevel(levelNumber);
+        SetDifficulty(GameConstants.difficulties_Level[levelNumber]);
+        OpenLevel(levelNumber);
+    }
+
+    /// <summary>
+    /// Makes a generated button start levelNumber through PlayLevel. levelNumber arrives as a
+    /// value, so each button keeps its own number even when wired from a loop; capturing the loop
+    /// variable instead would make every button open the loop's final value.
+    /// </summary>
+    void WireLevelButton(Button levelButton, int levelNumber)
+    {
+        levelButton.onClick.AddListener(() =>
+        {
+            PlayLevel(levelNumber);
+        });
     }
     /// <summary>
     /// DestroyImmediate works in the editor, where Destroy is deferred. The array keeps its length,
